The gameplay keyboard cheats work in fixed amounts. A card grant always asks for four, a wound or soul press adds one unless RightShift fills the boss to the limit, and the discard cheat empties the whole hand. Setting up a position such as a three-card hand or two wounds short of death takes needless presses or cannot be done directly.

Let the tester hold one more key with Space to choose an amount: O for one, D2 to D9 for two to nine. It should apply to card grants, wounds, souls and discards. Chosen wounds and souls must not pass the losing or winning limit. With no amount key held, everything behaves as today.

The cheats exist so that somebody can put the game into a given state quickly, and the amounts are the one part of that state nobody can steer. The call to `DrawCard` passes a literal 4, so every grant asks for four cards whatever the tester is after. The key pressed decides the kind of card, and the treasure type is already read from held keys, but the number is baked in.

Wounds and souls have a little more choice, but only at the two ends. `woundsToAdd` starts at 1, and with `isShiftPressed` it becomes `GameBoard.WOUNDS_TO_DIE` minus the wounds the boss already has. Souls follow the same shape against `GameBoard.SOULS_TO_WIN`. Anything in between means pressing Q or S repeatedly, because both checks need a fresh press each time.

Discarding is the bluntest of the three. The F branch hands `boss.AllCardsInHand.ToList()` to `DiscardFromHand`, so the hand is always emptied. Combined with grants of four, a hand of exactly three cards is awkward to reach: I can empty it and ask for four, but I can neither ask for three nor drop just one.

What is missing is one idea, an amount, that all of these cheats share. The scheme already has a natural place for it, since keys held together with Space pick the boss and the treasure type. An amount read the same way needs no new mode, and the tester learns one rule instead of a separate one for each cheat.

The alternative I considered is a stored amount that two keys raise and lower. It would need fewer keys, but it would outlive the combo, and nothing in these lines shows the current value on screen. A tester who forgot an earlier setting would get surprising grants. A held key leaves nothing behind: let go of it and the old amounts are back.

The number row is the obvious choice for the digits, but not all of it is free. D1 already grants items, as the comment at the top of `DrawCard` says, and D0 already takes part in choosing the boss. So D2 to D9 stand for themselves and one needs another key. I choose O, for one. I prefer a letter to another shift key because RightShift already has a meaning for wounds and souls, and because shift can change what the numeric keypad sends on some systems, which would probably get in the way of picking a treasure type.

I keep the keys in a single array, `AmountKeys`, ordered so that the index plus one is the amount. O sits at index 0 and gives 1, D2 at index 1 gives 2, and D9 at index 8 gives 9. If two amount keys are down, the loop returns at the first one it meets, so the smaller amount wins. That is a predictable rule, and the smaller amount is the easier mistake to put right.

`ReadPressedAmount` returns a nullable int instead of falling back to a number itself. The cheats do not share a default: cards fall back to 4, wounds and souls to 1, and discarding to the whole hand. A null lets each caller apply its own default, and it keeps an explicit choice of one distinct from no choice at all, which matters for cards and for discards.

For cards, take Space, D3 and a fresh press of the spell key. Today `DrawCard` receives 4, because D3 is ignored. With the amount read, `amount ?? DefaultCardAmount` gives 3. Without D3 the amount is null and the expression gives 4, exactly the present value. The count is only passed through, so how `CheatGetCard` copes when fewer cards are left than requested still has to be checked, though the range stays modest at one to nine.

Wounds and souls need one more decision, namely what happens when the chosen amount goes beyond the limit. Suppose a boss is two wounds short of `WOUNDS_TO_DIE` and the tester holds D5 and presses Q. Today one wound is added. Adding five would push the boss three past the point of defeat, a state that play probably never produces, so I cap the chosen amount at what is missing and the result is two. With D2 held it is also two, and with O held it is one.

RightShift keeps its meaning and takes precedence. `CountHeroesToAdd` returns the missing count straight away when the fill flag is set, so RightShift with D2 still fills to the limit. The plain press is deliberately left uncapped: it returns 1 even if the boss is already at the limit, as it does now. If the limit is already reached, a chosen amount yields zero, and past it the value is negative; both loops test `i < woundsToAdd` or `j < soulsToAdd` from zero, so they simply do not run. The current count is now read on every press and not only with RightShift, which is a plain count and has no effect on the result.

The two calculations are the same apart from the list and the limit, so I put the rule in one helper and do not write it out twice. The loops that follow can stay as they are, because they only depend on the final number. Keeping the helper free of keyboard reads also means its four inputs fully decide its answer.

For the discard, `Take(amount ?? int.MaxValue)` covers both cases in one expression. With five cards in hand and D2 held, F now discards the first two in the order `AllCardsInHand` yields them, where today all five go. With no amount key, `Take` runs to the end and the list is the same as before. Asking for nine from a hand of five also just gives five, since `Take` stops when the sequence does. The hand refresh task still runs afterwards, so the display is handled as it is now.

A test should pin the defaults first: with no amount key, 4 reaches the card grant, Q and S add one, and F discards the whole hand. After that, O and D9 as the two ends of the table, two amount keys together, a chosen amount above and below what is missing, RightShift overriding a chosen amount, and a chosen amount at the limit adding nothing. The keyboard comes from a static service, so driving the full combos probably needs a running scene. The comments that state a count of 4 and describe the held keys must also change, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Provides keyboard cheats for gameplay. Each Update compares the current keyboard state with last
  * frame's, so most keys fire once per press. Enter raises EnterKeyRelease, while holding Space
  * enables combos that grant cards, add wounds or souls, discard the hand, kill the boss or refresh
- * the dungeons. Keys held together with Space pick the target boss and the treasure type.
+ * the dungeons. Keys held together with Space pick the target boss, the treasure type and the
+ * amount. The amount keys are O for one and D2 to D9 for two to nine; they apply to card grants,
+ * wounds, souls and discards, and each of those has its own default when no amount key is held.
  * lastKeyboardState must be saved at the end of every Update for these press checks to work.
  */
 using DBM.Common.Components;
@@ -32,6 +34,34 @@
         private GameBoard gameboard;
 
         /// <summary>
+        /// Cards asked for by a grant when no amount key is held.
+        /// </summary>
+        private const int DefaultCardAmount = 4;
+
+        /// <summary>
+        /// Wounds or souls added by one press when neither RightShift nor an amount key is held.
+        /// </summary>
+        private const int DefaultHeroAmount = 1;
+
+        /// <summary>
+        /// Keys that choose an amount while Space is held. The amount is the index plus one, so the
+        /// order matters. D0 and D1 are left out because they already pick the boss and grant items;
+        /// O stands for one instead.
+        /// </summary>
+        private static readonly Keys[] AmountKeys = new Keys[]
+        {
+            Keys.O,
+            Keys.D2,
+            Keys.D3,
+            Keys.D4,
+            Keys.D5,
+            Keys.D6,
+            Keys.D7,
+            Keys.D8,
+            Keys.D9
+        };
+
+        /// <summary>
         /// Raised on the frame Enter goes from released to pressed; the Space cheats are skipped on
         /// that frame.
         /// </summary>
@@ -67,28 +97,32 @@
                 Boss boss = this.ReadPressedBossId();
                 CardInfo.TreasureTypes treasureType = this.ReadPressedTreasuse(out multiTreasure);
                 bool isShiftPressed = keyboardState.IsKeyPressed(Keys.RightShift);
-                // Card grants pass a count of 4; the key checked in DrawCard decides which kind of
-                // card.
-                this.DrawCard(boss, 4, treasureType, multiTreasure);
+                // Null when no amount key is held, so that each cheat below can use its own default.
+                int? amount = this.ReadPressedAmount();
+                // The key checked in DrawCard decides which kind of card is granted.
+                this.DrawCard(boss, amount ?? DefaultCardAmount, treasureType, multiTreasure);
                 if (this.lastKeyboardState.IsKeyReleased(Keys.Down) && keyboardState.IsKeyPressed(Keys.Down))
                 {
                     boss.PlayerInteraction.KillManually();
                 }
                 if (this.lastKeyboardState.IsKeyReleased(Keys.F) && keyboardState.IsKeyPressed(Keys.F))
                 {
-                    this.gameboard.DiscardFromHand(boss, boss.AllCardsInHand.ToList());
+                    // Without an amount key the whole hand goes; with one, only that many cards from
+                    // the start of the hand. Take copes with a hand smaller than the amount.
+                    this.gameboard.DiscardFromHand(
+                        boss,
+                        boss.AllCardsInHand.Take(amount ?? int.MaxValue).ToList());
                     this.gameScene.CreateRefreshHandTask().Run();
                 }
                 if (this.lastKeyboardState.IsKeyReleased(Keys.Q) && keyboardState.IsKeyPressed(Keys.Q))
                 {
-                    // With RightShift held, the count becomes whatever brings the boss up to
-                    // GameBoard.WOUNDS_TO_DIE from its current wounds; without it, one wound is
-                    // added.
-                    int woundsToAdd = 1;
-                    if (isShiftPressed)
-                    {
-                        woundsToAdd = GameBoard.WOUNDS_TO_DIE - boss.WoundsHeroes.Count();
-                    }
+                    // RightShift brings the boss up to GameBoard.WOUNDS_TO_DIE, an amount key adds
+                    // that many wounds without passing it, and a plain press adds one.
+                    int woundsToAdd = this.CountHeroesToAdd(
+                        boss.WoundsHeroes.Count(),
+                        GameBoard.WOUNDS_TO_DIE,
+                        isShiftPressed,
+                        amount);
                     for (int i = 0; i < woundsToAdd; i++)
                     {
                         // OrderBy on a bool puts false before true, so LastOrDefault takes an
@@ -100,13 +134,13 @@
                 }
                 if (this.lastKeyboardState.IsKeyReleased(Keys.S) && keyboardState.IsKeyPressed(Keys.S))
                 {
-                    int soulsToAdd = 1;
-                    if (isShiftPressed)
-                    {
-                        // Works like wounds, but counts against GameBoard.SOULS_TO_WIN and the
-                        // boss's current souls.
-                        soulsToAdd = GameBoard.SOULS_TO_WIN - boss.SoulsHeroes.Count();
-                    }
+                    // Works like wounds, but counts against GameBoard.SOULS_TO_WIN and the boss's
+                    // current souls.
+                    int soulsToAdd = this.CountHeroesToAdd(
+                        boss.SoulsHeroes.Count(),
+                        GameBoard.SOULS_TO_WIN,
+                        isShiftPressed,
+                        amount);
                     for (int j = 0; j < soulsToAdd; j++)
                     {
                         boss.AddSoul(
@@ -156,6 +190,42 @@
             return treasure;
         }
 
+        /// <summary>
+        /// Returns the amount chosen with the held amount key, or null when none is held. If several
+        /// are held, the smallest amount wins.
+        /// </summary>
+        private int? ReadPressedAmount()
+        {
+            KeyboardState keyboardState = WaveServices.Input.KeyboardState;
+            for (int i = 0; i < AmountKeys.Length; i++)
+            {
+                if (keyboardState.IsKeyPressed(AmountKeys[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out how many wounds or souls one press adds. Filling to the limit takes precedence
+        /// over a chosen amount. A chosen amount is cut down to what is still missing, so the result
+        /// can be zero or less when the limit is already reached; the default is not cut down.
+        /// </summary>
+        private int CountHeroesToAdd(int current, int limit, bool fillToLimit, int? amount)
+        {
+            int missing = limit - current;
+            if (fillToLimit)
+            {
+                return missing;
+            }
+            if (amount.HasValue)
+            {
+                return Math.Min(amount.Value, missing);
+            }
+            return DefaultHeroAmount;
+        }
+
         private void DrawCard(Boss player, int count, CardInfo.TreasureTypes treasure, bool multiTreasure)
         {
             // Only the first matching key grants cards, because each branch returns. Hero and D1
